When a schema is included in the import filter but another rule excludes one object type within it, the schema tree still shows that type as checked. The checkbox should be cleared for such a type, so the tree reflects what the saved filter really says.

The checkbox state of a type under an included schema rests on three things today: the type has a FilterObjectType, the schema node is selected, and an include rule matches either that exact type or the whole schema. Exclude rules for a single type are never consulted at this point. A filter that takes a whole schema but leaves one type out is therefore drawn as if nothing were left out, and a user who trusts the tree and saves it probably loses the exclusion.

Take a schema named sales that is selected through a whole-schema include rule, plus an exclude rule for type T. For T the present expression is true && (false || true), so T is checked. With the exclusion considered it becomes true && !true && (false || true), so T is unchecked, while any other type in sales keeps its value of true. If T has both an include and an exclude rule, it goes from checked to unchecked.

I let the exclusion win over both kinds of include, because a narrower exclusion is only useful if it can override a wider inclusion. The check belongs in this per-type expression and not in the choice of whether the schema node is selected, since one excluded type must not deselect the rest. A separate predicate mirroring IsSchemaObjectTypeIcluded, with the same schema source, exact type and schema name comparison, keeps the condition readable and treats missing or empty rules as no exclusion.

The node's own IsSelected is only read here, so a schema whose every type is excluded keeps a checked node with all its types unchecked. Schemas whose types are not set through this method are outside the change. A test should pin the sales case, the conflicting rules for T, and an exclude rule for T in another schema, which must leave T in sales checked. DocumentationImport returns the result of GetSchemas, and that call is unaffected.

@@ -319,8 +319,9 @@
         }
 
         /// <summary>
-        /// A type is checked only when its schema is checked and a rule includes either that exact
-        /// type or the whole schema. Example: if a schema was selected through one per-type rule
+        /// A type is checked only when its schema is checked, a rule includes either that exact type
+        /// or the whole schema, and no rule excludes that exact type from the schema.
+        /// Example: if a schema was selected through one per-type rule
         /// for type T, only T's checkbox ends up true.
         /// </summary>
         private static void SetSchemaFilterObjectTypesState(ImportSchema importSchema, DatabaseRow databaseRow)
@@ -337,6 +338,7 @@
                 if (schemaType.FilterObjectType.HasValue)
                 {
                     schemaType.IsSelected = importSchema.IsSelected &&
+                        !IsSchemaObjectTypeExcluded(importSchema.SchemaName, databaseRow, schemaType.FilterObjectType.Value) &&
                         (IsSchemaObjectTypeIcluded(importSchema.SchemaName, databaseRow, schemaType.FilterObjectType.Value) ||
                         DoesWholeSchemaIncludeFilterExist(importSchema.SchemaName, databaseRow));
                 }
@@ -434,6 +436,23 @@
         }
 
         /// <summary>
+        /// Matches an exclude rule for this exact object type in this schema.
+        /// </summary>
+        private static bool IsSchemaObjectTypeExcluded(string schemaName, DatabaseRow databaseRow, FilterObjectType type)
+        {
+            var rules = databaseRow?.Filter?.Rules;
+            if (rules is null ||
+                !rules.Any())
+            {
+                return false;
+            }
+            return rules.Exists(x => x.RuleType == FilterRuleType.Exclude &&
+                x.RuleSource == FilterRuleSource.Schema &&
+                x.ObjectType == type &&
+                x.Schema == schemaName);
+        }
+
+        /// <summary>
         /// Applies copied future-schema types to a tree that already exists. Unlike
         /// SetFutureSchemaFilterTypes, it does not skip types without a FilterObjectType when All
         /// is present, and it returns early when the saved list is empty.
